The SDP probe always waits ten seconds for header frames. That is too short for a source whose headers come late, and the wait runs its full length even when the probe's session has already ended. Headers signalled by an earlier session can also end it at once. Whoever creates the player should be able to choose the limit, with ten seconds as the default and unusable limits refused. The wait should stop when the session ends, count only the probe's own headers, and log a warning saying why no SDP is available.

GetSdpDataInternal opens a probe session, blocks until header frames have been parsed, cancels the session and builds the description. The only bound on that block is a CancellationTokenSource created with TimeSpan.FromSeconds(10). The number is fixed inside the method, so whoever creates the player has no say in it, although how soon headers show up depends on the source and not on this class.

The second gap is what the wait listens to. headersParsedResetEvent.Wait(cts.Token) reacts to the header signal or to the token and to nothing else. The probe holds streamTask, the task of the session that should deliver the headers, but looks at it only in the finally block. If that task has already finished, no headers can be expected from it, and the thread still sits there until the token fires.

The third gap is the signal itself. The event is a field that outlives any one session, and the probe does not clear it before waiting. OnHeaderFramesParsed sets it for whichever session parsed headers, so a live session started before the first SDP request can leave it set. A configurable limit means little if the wait can be over before it begins, so I treat this as part of the same work.

Take a session that fails with a MediaException after one second. Today the wait goes on until the ten seconds are up, the cancellation is caught, the finally block absorbs the MediaException and the result is null. With the new wait the finished task wakes the thread at about one second, and the result is still null. The answer is the same, but it arrives about nine seconds sooner.

Now take a source whose first headers come after fourteen seconds. Today every probe is cancelled at ten and returns null, and since null is not cached the next call repeats the same failure. With a limit of thirty seconds given at construction, the wait ends at fourteen with the signal set and the description is built. With no limit given, the source still gets null at ten seconds, which is what the default should mean.

For the option I choose an optional constructor argument, a nullable TimeSpan that falls back to ten seconds. The reuse resource constructs the player with the session delegate alone, and that call keeps compiling and keeps its limit. A settable property would also work, but it could change between probes or during one, and nothing here needs that. A readonly field fits beside the other things fixed at construction.

The limit needs a range. CancellationTokenSource takes minus one millisecond to mean no timeout, and GetSdpData holds syncRoot while it probes, so an endless probe would keep that lock for good. Zero or a fraction of a millisecond would cancel the probe at once. I refuse anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException in the constructor, so a bad value shows up where it is supplied and not at the first SDP request.

To hear about the end of the session, I wait on three handles with WaitHandle.WaitAny: the header event, the task's AsyncWaitHandle and the token's handle. The tempting alternative is a continuation on streamTask that cancels the token source. That continuation could still be running when the using block disposes the source, which would put an ObjectDisposedException on a task nobody observes. Waiting on handles leaves no code behind to race with the disposal.

After the wait I ask the event whether it is set and do not rely on the index that WaitAny returns. A session may deliver its headers and finish straight afterwards, and that has to count as success. This also settles a tie with the limit: if the headers are in by the time the thread looks, they are used, even if the token has fired as well. The present code can throw away headers in that narrow case, so this is a small difference in the caller's favour.

Clearing the signal has to come before StartStreamingAsync, because the session delegate might deliver headers before it even returns its task. I also call CleanupEvents first, which detaches the handler from the parser of the previous session. Without that, a live session that has not yet parsed its headers could set the event during the probe and pass for the probe's own. The method already tolerates a missing parser, so the very first probe is safe.

The shutdown order of the probe stays as it is. The finally block still detaches the handler and waits for the task before the token source is disposed, and an unexpected exception from the session still comes out of WaitForStreamTaskToComplete. Since the new wait does not throw on timeout, the catch for OperationCanceledException has no purpose any more, and a boolean decides whether to return null after the cleanup. Cancelling once the wait is over is right in every outcome, because a second cancel or one on a finished session does nothing.

Both kinds of failure end in null, so a caller cannot tell a slow source from a broken session. I keep null as the result, because GetSdpData already relies on it to decide whether the next call probes again. The log is the right place for the difference: one warning names the limit that ran out, the other says that the session ended before headers arrived. Someone choosing a limit needs to know which of the two happened, as a longer limit only helps with the first.

One consequence deserves a thought. A caller that asks again as soon as it gets null will now open probes faster when sessions fail quickly, where the ten seconds used to slow it down by accident. I do not add a delay for that, since pacing retries belongs to whoever retries. Whether any caller repeats the request in a tight loop still has to be checked.

Tests can drive all of this with a fake session delegate. A task that is already complete and never delivers headers should give null long before the default limit. A task that ends only on cancellation, with a limit of fifty milliseconds, should give null soon after that. A probe made after a live session has parsed headers should not return before its own session delivers, ends or times out. Zero, minus one millisecond and TimeSpan.MaxValue should be refused by the constructor, and leaving the argument out should be accepted.

@@ -3,9 +3,10 @@
  * shared frame buffer. Each session is started by handing a splitter to the injected delegate. The
  * splitter routes H264 RTSP header formats to a HeaderFrameParser and, when an output filter is
  * supplied, routes video and audio to the write filter that fills the buffer. GetSdpData runs a
- * short probe session that waits for the headers, cancels it, builds the SDP from the parser and
- * caches the result under syncRoot. Start and Stop, guarded by the same lock, run and tear down
- * the real session, while callers read packets and write responses through the buffer.
+ * short probe session and waits for its headers until they arrive, the session ends or the limit
+ * given to the constructor runs out. It then cancels the session, builds the SDP from the parser
+ * and caches the result under syncRoot. Start and Stop, guarded by the same lock, run and tear
+ * down the real session, while callers read packets and write responses through the buffer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,7 @@
   {
     /// <summary>
     /// Set by OnHeaderFramesParsed; the SDP probe blocks on it to learn that header frames have
-    /// arrived.
+    /// arrived. Live sessions set it too, so the probe clears it before starting its own session.
     /// </summary>
     private readonly ManualResetEventSlim headersParsedResetEvent = new ManualResetEventSlim(false);
 
@@ -42,6 +43,16 @@
     private readonly RtspFrameBuffer mediaFrameOutputBuffer;
     private readonly MediaFrameToRtspWriteFilter mediaFrameOutput;
     private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Used when the creator of the player does not choose a limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultHeaderWaitLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The longest time an SDP probe waits for header frames. The probe holds syncRoot meanwhile,
+    /// so Start and Stop can be blocked for this long.
+    /// </summary>
+    private readonly TimeSpan headerWaitLimit;
 
     private bool disposed;
     private bool streamingStarted;
@@ -56,9 +67,28 @@
     private SdpSessionDescription sessionDescription;
     private Task streamTask;
 
-    public LiveRtspOverHttpStreamReusePlayer(ExecuteStreamingSessionAsync executeStreamingSession)
-    {
+    /// <summary>
+    /// Creates a player that runs its sessions through the given delegate.
+    /// </summary>
+    /// <param name="executeStreamingSession">Runs one streaming session.</param>
+    /// <param name="headerWaitLimit">
+    /// How long GetSdpData waits for header frames before it gives up; ten seconds when omitted.
+    /// Sources that send their headers rarely need a longer limit.
+    /// </param>
+    public LiveRtspOverHttpStreamReusePlayer(ExecuteStreamingSessionAsync executeStreamingSession,
+                                             TimeSpan? headerWaitLimit = null)
+    {
+      var waitLimit = headerWaitLimit ?? DefaultHeaderWaitLimit;
+
+      // An infinite limit (-1 ms) is refused too, because the probe would hold syncRoot forever.
+      if (waitLimit < TimeSpan.FromMilliseconds(1) || waitLimit.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("headerWaitLimit", waitLimit,
+                                              "The limit must be between 1 and int.MaxValue milliseconds.");
+      }
+
       this.executeStreamingSession = executeStreamingSession;
+      this.headerWaitLimit = waitLimit;
 
       log.Debug("Creating");
 
@@ -164,8 +194,8 @@
     {
       lock (syncRoot)
       {
-        // Only a non-null result is cached, so after a timed-out probe returns null, the next call
-        // probes again.
+        // Only a non-null result is cached, so after a probe without headers returns null, the
+        // next call probes again.
         if (sessionDescription != null)
         {
           return sessionDescription;
@@ -233,31 +263,38 @@
 
     private SdpSessionDescription GetSdpDataInternal(string serverAddress)
     {
-      // The probe gets ten seconds to deliver header frames before it is cancelled.
-      using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+      // Headers of an earlier session must not end this wait, so its parser is detached and the
+      // signal cleared before the probe session can deliver anything.
+      CleanupEvents();
+      headersParsedResetEvent.Reset();
+
+      // The probe gets headerWaitLimit to deliver header frames before it is cancelled.
+      using (var cts = new CancellationTokenSource(headerWaitLimit))
       {
         // With a null filter, only the parser is attached, so the probe fills nothing in the
         // buffer.
         var streamTask = StartStreamingAsync(null, cts.Token);
+        bool headersArrived;
 
         try
         {
-          // On timeout, Wait throws OperationCanceledException and the method returns null.
-          headersParsedResetEvent.Wait(cts.Token);
-          // Once the headers are in, the probe session has served its purpose and is cancelled.
+          headersArrived = WaitForHeaderFrames(streamTask, cts.Token);
+          // Whatever ended the wait, the probe session is not needed any more. Cancelling has no
+          // effect if the limit ran out or the session is already over.
           cts.Cancel();
         }
-        catch (OperationCanceledException)
+        finally
+        {
+          CleanupEvents();
+
+          // The wait also runs when no headers came, so the task has finished before the using
+          // block disposes cts.
+          WaitForStreamTaskToComplete(streamTask);
+        }
+
+        if (!headersArrived)
         {
           return null;
-        }
-        finally
-        {
-          CleanupEvents();
-
-          // The wait also runs on timeout, so the task has finished before the using block
-          // disposes cts.
-          WaitForStreamTaskToComplete(streamTask);
         }
 
         // TimeSpan.MaxValue is passed as the length because a live stream has no fixed end.
@@ -289,6 +326,38 @@
       return executeStreamingSession(splitter, null, ct);
     }
 
+    /// <summary>
+    /// Blocks until header frames have been parsed, the session has ended or the token is
+    /// cancelled. Returns true only if header frames have been parsed.
+    /// </summary>
+    private bool WaitForHeaderFrames(Task sessionTask, CancellationToken ct)
+    {
+      WaitHandle.WaitAny(new[]
+      {
+        headersParsedResetEvent.WaitHandle,
+        ((IAsyncResult)sessionTask).AsyncWaitHandle,
+        ct.WaitHandle
+      });
+
+      // The signal decides, not the handle that woke the thread: a session may deliver its headers
+      // and end right after.
+      if (headersParsedResetEvent.IsSet)
+      {
+        return true;
+      }
+
+      if (ct.IsCancellationRequested)
+      {
+        Log.Warn("No SDP available, no header frames arrived within " + headerWaitLimit + ".");
+      }
+      else
+      {
+        Log.Warn("No SDP available, the session ended before header frames arrived.");
+      }
+
+      return false;
+    }
+
     private static void WaitForStreamTaskToComplete(Task task)
     {
       try
